The rewards panel redoes its whole layout on every Layout call, including resizing the close button, even when the size has not changed since the last call. Layout is likely called often while the reset screen is open. A call with the size already laid out should cost nothing.

Layout always does the same work. It sets the close button's width to 200 and its height to idolCounterHeightMax (90). It then works out slotHeight from the four fixed heights and writes X and Y on all four children. The only inputs are width and height. All the other numbers are constants, and closeButton.Width is the 200 set just before it is read. Calling again with the same size therefore writes back the values that are already there. SetWidth and SetHeight on a DrawableButton probably rebuild the button's background and text layout, so a resize that changes nothing is likely the costliest part. The reset screen probably calls Layout from its own layout pass, which may run far more often than the size changes.

The simplest fix is to remember the last width and height and return at once when a call repeats them. I would rather not cache the computed positions one by one or skip only the button calls. The result depends on nothing but the size pair, so comparing two ints is both cheaper and harder to get wrong. The stored values start at -1, which no real screen size uses, so the first call always lays out.

Take Layout(1000, 800). Today every call gives a spare of 400, puts the counter at Y 120, the objective box at 360, the reward box at 520 and the close button at 630, and resizes the button each time. With the change, the first call does exactly that and a second Layout(1000, 800) returns straight away, leaving those same positions in place. A following Layout(1000, 900) differs in height, so it lays out again: spare 500, counter Y 150. Heights below 400 still take the full path the first time, so the negative-gap behaviour stays as it is.

One risk is that something else moves these children between calls. The skipped call would then not put them back. Show also stores its arguments, sets Active and starts the counter, but it never writes positions itself, and nothing else in the class writes X or Y, so this is probably fine. A test should check that repeated equal sizes leave the positions unchanged and that any change to width or height recomputes them.

@@ -24,6 +24,13 @@
 		/// </summary>
 		UserResetHandler.ResetInfo resetInfo = null;
 		Defs.ObjectiveDef objectiveDef = null;
+		
+		/// <summary>
+		/// Size last passed to Layout, so a repeated call with the same size does no work.
+		/// Starts at -1 so the first call always lays out.
+		/// </summary>
+		int laidOutWidth = -1;
+		int laidOutHeight = -1;
 		
 		IdolCounter idolCounter = new IdolCounter();
 		ObjectiveBox objectiveBox = new ObjectiveBox();
@@ -111,10 +118,18 @@
 		/// The four fixed heights add up to 400, and the spare height is shared out as gaps of 30%,
 		/// 20%, 20% and 10%. For a height of 800, the spare is 400, so the counter sits at Y 120,
 		/// the objective box at 360, the reward box at 520 and the close button at 630. Heights
-		/// below 400 make the gaps negative.
+		/// below 400 make the gaps negative. A call with the size already laid out returns at once.
 		/// </summary>
 		public void Layout(int width, int height)
 		{
+			// Positions depend only on the size, so a repeated size changes nothing and the
+			// close button resize is skipped as well.
+			if( width == this.laidOutWidth && height == this.laidOutHeight ) {
+				return;
+			}
+			this.laidOutWidth = width;
+			this.laidOutHeight = height;
+			
 			int idolCounterHeight = 160;
 			int objectiveBoxHeight = 80;
 			int objectiveRewardsBoxHeightMax = 70;
